The reads that list the fiscal-use note models always come back sorted by code. Only the selection lookup can sort by description instead, and nothing can sort by the two integration flags or in reverse. Someone checking which models feed the fiscal books or SPED PIS/COFINS has to re-sort the result by hand.

Let callers of all three list reads and of the selection lookup choose the order: code, description or either integration flag, ascending or descending. Rows that tie should come in code order. An unknown order should be refused. Existing calls must keep the order they have today.

Three reads return the whole of FAT_MODELO_NF_USOFISCAL: ObterListaModeloNfUsofiscal, Get and RetornaModelosNF. Each one ends its SQL with a fixed ORDER BY COD_MODELO_NF_USOFISCAL and takes no argument, so the caller has no say in the order. The fourth read, SelregistroModeloNfUsoFiscal, does take a bool, and with true it sorts by DES_MODELO. So the need for another order is already admitted in one place and missing in the other three.

The two flag columns are where this hurts most. ObterListaModeloNfUsofiscal and Get both select INTEGRACAO_LIVRO_FISCAL and INTEGRA_SPED_PIS_COFINS, so a screen fed by them can show which models integrate, but the rows come interleaved by code. Grouping them means sorting again after the fact, in every place that wants it.

The bool on the selection lookup does not stretch to cover this. It is called usaOrderByDesc, yet the Desc in it means the description column and not a descending sort, as its own summary has to explain. Copying that bool to the other three methods would spread a misleading name, and it could only ever express two of the orders I want. A small public enum, OrdemModeloNfUsofiscal, with one member per column says what is meant, and a separate decrescente argument carries the direction.

I considered filtering on the flags instead, so that a caller gets only the integrating models. That would need the values the flags hold, and nothing in these queries says how they are coded. Sorting needs no such knowledge: rows with the same value end up together whatever that value is. Which group comes first does depend on the stored values, and that is one more reason to offer both directions.

The other tempting route is to leave the SQL alone and sort the lists in memory. The three list methods map to three different model types, so that would take three sets of key selectors, and the selection lookup hands over command text, not a list, so it could not share any of it. Sorting in the database covers all four with one piece of text. It also works for RetornaModelosNF, which selects only the code and the description: a plain SELECT may be ordered by a column it does not return.

So a single private helper, MontaOrderBy, turns the enum and the direction into an ORDER BY clause. The clause starts with a space, which fits the way GetSelectString is already used, where the text ends at the table name and a clause is appended. Every column name in it is a literal in a switch, so whatever a caller passes only selects between fixed texts and never becomes part of the SQL itself.

Ties matter as soon as the sort key is not the code. A flag will probably hold very few distinct values, so ordering by it alone would leave most of the table in whatever order the database happens to produce. For the description and both flags I therefore add COD_MODELO_NF_USOFISCAL as the second key. It stays ascending even when the main key is descending, because reversing the groups should not also scramble the familiar code order within each one.

On the three list methods the new arguments are optional, with code ascending as the default. A call to Get() or RetornaModelosNF() with no arguments still compiles and still sends ORDER BY COD_MODELO_NF_USOFISCAL. An assembly built separately against the old signatures would need a rebuild, which is probably what happens anyway, since these projects look to be built together.

The selection lookup needs more care because its second parameter is already a bool. I keep that method with its signature and add an overload whose second parameter is the enum and is required. The program calls it with the filter alone, with true and with false; all three forms still bind to the bool version, since a bool does not convert to an enum and the new overload cannot be reached with one argument.

I also keep the exact order text of the bool version. It could go through the helper, but then its description order would gain the tie-break, and although the present order among equal descriptions is unspecified, this is not the occasion to alter what existing screens send. Both public versions instead pass their clause to one private method, MontaSelRegistro, which holds the select text and the setup of the SelRegistro object, so the captions, the separators and the values taken from the filter are written once.

Take three rows: 04 with description Produtor, 55 with Eletronica and 65 with Consumidor. Today Get() returns 04, 55, 65 and there is no other possibility. With the new arguments Get() still returns 04, 55, 65; Get(OrdemModeloNfUsofiscal.Descricao) returns 65, 55, 04; and Get(OrdemModeloNfUsofiscal.Codigo, true) returns 65, 55, 04 as well, this time because the code is descending. If 04 and 65 share one value of INTEGRACAO_LIVRO_FISCAL and 55 has a higher one, ordering by that flag gives 04, 65, 55, and descending gives 55, 04, 65, with 04 ahead of 65 both times.

For the selection lookup, a call with true today builds a command ending in order by DES_MODELO, and it builds the same text afterwards. The enum overload with Descricao ends in ORDER BY DES_MODELO, COD_MODELO_NF_USOFISCAL. The SelRegistro object already receives a command with an order clause at the end, so a clause with two keys or with DESC should probably pass through it equally well, but that is worth checking on a real screen.

An enum in C# can hold a number that no member has, for instance when it is bound from a request. Falling back silently to code order would hide the mistake, so the helper throws ArgumentOutOfRangeException for such a value, before any query is sent. The default value 0 is Codigo, so an enum left unset lands on the present order. Rows with a null description or flag go wherever the database puts nulls, and I leave that as it is.

Tests should pin the defaults first: each list method without arguments, and the lookup with the filter alone, true and false, must give the order text they give now. After that, each enum member in both directions should produce the expected clause, with the code as an ascending second key for everything but Codigo, and a value such as 99 must be refused. The comments that promise code order also have to change, both the one at the top of the file and the summaries of the list methods, since that order is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Manages FAT_MODELO_NF_USOFISCAL, a table that pairs a model code with a description and two
  * integration flags, INTEGRACAO_LIVRO_FISCAL and INTEGRA_SPED_PIS_COFINS. Several read methods
- * return the whole table ordered by code, each into a different model type.
+ * return the whole table, each into a different model type, ordered by code unless the caller
+ * picks another OrdemModeloNfUsofiscal.
  * ObterDadosDoModeloNFLicroFiscal fetches a single code through the QueryModeloNFLivroFiscal
  * property. Post, Put and Delete run their SQL and then write a change log through the shared
  * FuncoesGerais instance; Put and Delete first read the current row so the log holds the prior
@@ -22,6 +23,25 @@
 
 namespace MelveLin.Faturamento.Modulo
 {
+    /// <summary>
+    /// Column by which the reads of FatModeloNfUsofiscalModulo sort the models. Every order other
+    /// than Codigo uses the code, ascending, to settle ties.
+    /// </summary>
+    public enum OrdemModeloNfUsofiscal
+    {
+        /// <summary>COD_MODELO_NF_USOFISCAL, the default order.</summary>
+        Codigo = 0,
+
+        /// <summary>DES_MODELO.</summary>
+        Descricao = 1,
+
+        /// <summary>INTEGRACAO_LIVRO_FISCAL, which groups the models by that flag.</summary>
+        IntegracaoLivroFiscal = 2,
+
+        /// <summary>INTEGRA_SPED_PIS_COFINS, which groups the models by that flag.</summary>
+        IntegraSpedPisCofins = 3
+    }
+
     public class FatModeloNfUsofiscalModulo : BaseModulo
     {
         /// <summary>
@@ -36,16 +56,18 @@
         #endregion
 
         /// <summary>
-        /// Returns every row ordered by code, with the two flag columns included.
-        /// </summary>
-        public List<FatModeloNfUsofiscalResponseModel> ObterListaModeloNfUsofiscal()
+        /// Returns every row, with the two flag columns included. Rows are ordered by code,
+        /// ascending, unless ordem or decrescente says otherwise.
+        /// </summary>
+        public List<FatModeloNfUsofiscalResponseModel> ObterListaModeloNfUsofiscal(
+            OrdemModeloNfUsofiscal ordem = OrdemModeloNfUsofiscal.Codigo,
+            bool decrescente = false)
         {
             var queryModeloNfUsoFiscal = @"SELECT COD_MODELO_NF_USOFISCAL CodModeloNfUsofiscal
                                     ,DES_MODELO DesModelo
                                     ,INTEGRACAO_LIVRO_FISCAL IntegracaoLivroFiscal
                                     ,INTEGRA_SPED_PIS_COFINS IntegraSpedPisCofins
-                            FROM FAT_MODELO_NF_USOFISCAL
-                            ORDER BY COD_MODELO_NF_USOFISCAL";
+                            FROM FAT_MODELO_NF_USOFISCAL" + MontaOrderBy(ordem, decrescente);
 
             return DbContext.ObterLista<FatModeloNfUsofiscalResponseModel>(queryModeloNfUsoFiscal);
         }
@@ -76,16 +98,18 @@
 
         #region ModeloNFLivroModuloMetodos 
         /// <summary>
-        /// Same rows and order as ObterListaModeloNfUsofiscal, but mapped to
-        /// ModeloNFLivroFiscalModel and copied into an array.
-        /// </summary>
-        public ModeloNFLivroFiscalModel[] Get()
+        /// Same rows, default order and ordering options as ObterListaModeloNfUsofiscal, but
+        /// mapped to ModeloNFLivroFiscalModel and copied into an array.
+        /// </summary>
+        public ModeloNFLivroFiscalModel[] Get(
+            OrdemModeloNfUsofiscal ordem = OrdemModeloNfUsofiscal.Codigo,
+            bool decrescente = false)
         {
             var queryModeloNFLivroFiscal = @"SELECT COD_MODELO_NF_USOFISCAL AS CodModeloNFUsoFiscal,
                                         DES_MODELO AS DesModelo,
                                         INTEGRACAO_LIVRO_FISCAL AS IntegracaoLivroFiscal,
                                         INTEGRA_SPED_PIS_COFINS AS IntegraSpedPISCofins
-                                        FROM FAT_MODELO_NF_USOFISCAL ORDER BY COD_MODELO_NF_USOFISCAL";
+                                        FROM FAT_MODELO_NF_USOFISCAL" + MontaOrderBy(ordem, decrescente);
 
             return DbContext.ObterLista<ModeloNFLivroFiscalModel>(queryModeloNFLivroFiscal).ToArray();
         }
@@ -140,6 +164,31 @@
                             FROM FAT_MODELO_NF_USOFISCAL";
 
             return querySelectModalidade;
+        }
+
+        /// <summary>
+        /// ORDER BY clause for the given column and direction. It starts with a space, so it can be
+        /// appended right after the table name. decrescente reverses only the chosen column; the
+        /// code that settles ties stays ascending.
+        /// </summary>
+        private static string MontaOrderBy(OrdemModeloNfUsofiscal ordem, bool decrescente)
+        {
+            var direcao = decrescente ? " DESC" : "";
+
+            switch (ordem)
+            {
+                case OrdemModeloNfUsofiscal.Codigo:
+                    // The code identifies the row, so no second column is needed.
+                    return " ORDER BY COD_MODELO_NF_USOFISCAL" + direcao;
+                case OrdemModeloNfUsofiscal.Descricao:
+                    return " ORDER BY DES_MODELO" + direcao + ", COD_MODELO_NF_USOFISCAL";
+                case OrdemModeloNfUsofiscal.IntegracaoLivroFiscal:
+                    return " ORDER BY INTEGRACAO_LIVRO_FISCAL" + direcao + ", COD_MODELO_NF_USOFISCAL";
+                case OrdemModeloNfUsofiscal.IntegraSpedPisCofins:
+                    return " ORDER BY INTEGRA_SPED_PIS_COFINS" + direcao + ", COD_MODELO_NF_USOFISCAL";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ordem), ordem, "Ordem não prevista para os modelos de N.F.");
+            }
         }
 
         public void Put(ModeloNFLivroFiscalRequest modeloNFLivroFiscalResponse)
@@ -176,13 +225,17 @@
             _funcoesGerais.GravaLogAlteracao(1, 1, "E", "FAT_MODELO_NF_USOFISCAL", fatModeloNFUsoFiscal, fatModeloNFLivroFiscalModel, fatModeloNFLivroFiscalModel, null, null);
         }
         /// <summary>
-        /// Returns only code and description, ordered by code.
-        /// </summary>
-        public List<ModeloNFModel> RetornaModelosNF()
+        /// Returns only code and description, ordered by code, ascending, unless ordem or
+        /// decrescente says otherwise. The flag columns can order the rows although they are not
+        /// returned.
+        /// </summary>
+        public List<ModeloNFModel> RetornaModelosNF(
+            OrdemModeloNfUsofiscal ordem = OrdemModeloNfUsofiscal.Codigo,
+            bool decrescente = false)
         {
             var queryModeloNFModel = @"SELECT COD_MODELO_NF_USOFISCAL AS CodModeloNfUsofiscal,
                                         DES_MODELO AS DesModelo
-                                 FROM FAT_MODELO_NF_USOFISCAL ORDER BY COD_MODELO_NF_USOFISCAL ";
+                                 FROM FAT_MODELO_NF_USOFISCAL" + MontaOrderBy(ordem, decrescente);
 
             return DbContext.ObterLista<ModeloNFModel>(queryModeloNFModel);
         }
@@ -192,17 +245,26 @@
         /// </summary>
         public SelRegistro SelregistroModeloNfUsoFiscal(SelregistroModeloNfFiscal pFiltro, bool usaOrderByDesc = false)
         {
+            return MontaSelRegistro(pFiltro, usaOrderByDesc ? " order by DES_MODELO" : " order by COD_MODELO_NF_USOFISCAL");
+        }
+
+        /// <summary>
+        /// Same selection, ordered by any column of OrdemModeloNfUsofiscal. Here decrescente is the
+        /// direction, unlike usaOrderByDesc, which picks the description column.
+        /// </summary>
+        public SelRegistro SelregistroModeloNfUsoFiscal(SelregistroModeloNfFiscal pFiltro, OrdemModeloNfUsofiscal ordem, bool decrescente = false)
+        {
+            return MontaSelRegistro(pFiltro, MontaOrderBy(ordem, decrescente));
+        }
+
+        /// <summary>
+        /// Configures and runs the selection with the given order clause.
+        /// </summary>
+        private static SelRegistro MontaSelRegistro(SelregistroModeloNfFiscal pFiltro, string orderBy)
+        {
             string cCmdStr;
             cCmdStr = @"select COD_MODELO_NF_USOFISCAL, DES_MODELO
-                     from FAT_MODELO_NF_USOFISCAL ";
-            if (usaOrderByDesc)
-            {
-                cCmdStr = cCmdStr + " order by DES_MODELO";
-            }
-            else
-            {
-                cCmdStr = cCmdStr + " order by COD_MODELO_NF_USOFISCAL";
-            }
+                     from FAT_MODELO_NF_USOFISCAL " + orderBy;
             // The selection object receives column captions, separators and the command text, then
             // takes MultiplaEscolha and Selecionados from the filter. Only after all of that is
             // execute() called, and the same object is returned.
